The single pattern selection view model never tells anyone that the selection has changed. Ticking a pattern does not refresh anything bound to SelectedSinglePatternDataViewModels, and assigning another collection leaves a bound list showing the old patterns. There is also no way to tick or untick everything at once.

Make list and selection follow every tick and every collection change. Add a bindable three-state AreAllSelected: true, false, or null when mixed; setting true or false applies to all patterns and announces the selection once. Without a collection, the list should be empty instead of failing. A list nobody has read must still not be built early.

The view model already has a hook for ticks: every item receives OnItemSelectionChanged and calls it after a real change of IsSelected. That method only returns true, and its own summary says ticking has no effect beyond the item's property change. So the information reaches the view model and stops there.

The consequence shows in SelectedSinglePatternDataViewModels. It collects the ticked items on each read, so a caller that asks gets the right answer, but a binding asks once and then waits for an announcement that never comes. A button or caption that depends on the selection would stay at its first state.

The collection setter has the same gap. It stores the new collection and clears the cached array, which is right for the next reader. A view that has already read Items has no reason to read again, though, so it keeps showing items built from the old collection while the view model would answer for the new one.

For the announcements I stay with what the file already uses. IsSelected calls OnAutoPropertyChanged without an argument from inside its setter, so the method presumably takes the name of the calling property. I do not want to rely on an overload with an explicit name that I have not checked. Each property that needs announcing therefore gets a setter that makes the call: private for Items and SelectedSinglePatternDataViewModels, public for AreAllSelected.

The obvious alternative for the selection is a cached array that the setter replaces. I reject it because of the order in IsSelected: the item announces itself first and calls back afterwards. A listener on the item that reads SelectedSinglePatternDataViewModels at that moment gets the fresh selection today, and with a cache it would get the old one. So the getter keeps collecting from Items, and the private setter stores nothing and only announces. That is a slightly unusual setter, so it carries a comment saying so.

AreAllSelected is derived in the same way and has no field of its own that could drift. No ticked item gives false, as many ticked items as there are items gives true, anything between gives null. An empty list gives false, because the zero check comes first; a ticked "all" box above an empty list would look wrong.

Its setter treats true and false as an order to the items and null as no order at all. Null is what a mixed state looks like, and it does not say which items should be ticked, so it changes none of them. It merely announces the property, which sends the control back to the real state. That also makes it the natural way for the view model to announce the property itself.

Take three patterns A, B and C with only B ticked, and let the user tick A. Under the present lines the callback returns true, and only A's IsSelected is announced. Under the new lines the callback goes on to AnnounceSelection, a listener reads A and B from SelectedSinglePatternDataViewModels, and AreAllSelected stays null because two of three are ticked. If AreAllSelected is then set to true, only C really changes, and the selection is announced once, after which the property reads true.

That single announcement needs a flag. Without it, ticking a hundred unticked patterns would announce the selection a hundred times, and each time listeners would collect the whole list again. isChangingAllItems holds the callback back while the loop runs, and a finally block resets it, so an exception from a listener cannot leave the view model silent for good.

The callback needs a second condition. Building the list can tick items too, and at that point the array has not been assigned to the field yet. Announcing then would invite a listener to read Items, which would start another build inside the first. Checking that singlePatternItems is not null prevents this. The same check covers an item of a dropped list that is ticked before the new list exists: it must not force the new one to be built.

On a collection change I announce only if a list had been built. If it had not, nobody has seen anything that could be out of date, and the lazy build stays as lazy as it is today. If it had, Items is set to null, which drops the cache and announces it, and the selection follows. The setter itself does not build anything; only a listener that reads does. With a bound view that happens during the assignment, so CurrentSinglePatternDataViewModel must already be set on the new collection by then. I note that in the comment in Items, and whoever assigns collections while the view is open should be checked for that order.

Announcing also makes a missing collection matter. If a caller assigns null while a view is bound, the view reads Items straight away, and CreateItems would fail on its foreach. An empty array is the sensible answer there. It helps the opposite order as well: a view that is bound before any collection arrives reads an empty list, which counts as built, so the later assignment is announced and the view fills itself.

Some comments stop being true and have to be corrected with the code: the file header, the note in Items, the summary of the callback, and the remark in Cleanup that a collection must be set. Cleanup itself still goes through Items. The view's markup probably needs a header check box bound to AreAllSelected before users see the new ability, but that can follow separately, since the property is complete without it.

Tests should pin down the values and the number of announcements. One tick announces SelectedSinglePatternDataViewModels and AreAllSelected once each; setting AreAllSelected to true or false on a long list also announces each of them once; setting it to null changes no item. AreAllSelected reads false for an empty list and null for a mixed one. Swapping the collection after a read announces Items, swapping before any read announces nothing and builds nothing, and a null collection yields an empty array. A listener that reads Items on every announcement is worth including, because it would expose a nested build at once.

@@ -2,8 +2,10 @@
  * A view and its view model let the user tick single patterns from a pattern collection. The view
  * model builds one SinglePatternItem per entry of the collection's AllSinglePatternCollection the
  * first time Items is read, then caches that array. Assigning a new collection drops the cache, so
- * the next read rebuilds the list against it. SelectedSinglePatternDataViewModels reports the
- * ticked entries, and Cleanup clears each item's selection callback.
+ * the next read rebuilds the list against it; if the old list had been read, the change is
+ * announced. SelectedSinglePatternDataViewModels reports the ticked entries, AreAllSelected sums
+ * them up and ticks or unticks all of them, and both are announced whenever a tick changes. Cleanup
+ * clears each item's selection callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,36 @@
     }
   }
 
+  /// <summary>
+  /// Offers the single patterns of a collection for ticking and announces every change of the list
+  /// and of the selection to its listeners.
+  /// </summary>
   public class SinglePatternSelectionViewModel : BindingBase, ICleanup
   {
     public SinglePatternItem[] Items
     {
       get
       {
-        // Lazy build: CreateItems needs PatternCollectionViewModel and its
-        // CurrentSinglePatternDataViewModel to be set by the time Items is first read.
+        // Lazy build: CreateItems needs the CurrentSinglePatternDataViewModel of the collection to be
+        // set by the time Items is read. A listener reads it again as soon as another collection is
+        // assigned.
         if (singlePatternItems == null)
         {
           singlePatternItems = CreateItems();
         }
         return singlePatternItems;
       }
+      private set
+      {
+        singlePatternItems = value;
+        OnAutoPropertyChanged();
+      }
     }
 
     private SinglePatternItem[] singlePatternItems;
+
+    // True while all items change together, so that the selection is announced once at the end.
+    private bool isChangingAllItems;
 
     private IPatternCollectionViewModel patternCollectionViewModel;
     public IPatternCollectionViewModel PatternCollectionViewModel
@@ -59,8 +74,13 @@
       set
       {
         patternCollectionViewModel = value;
-        // Clearing the cache stops stale items from the old collection being returned.
-        singlePatternItems = null;
+        // A list that was never built has been shown to nobody, so there is nothing to announce.
+        // Otherwise clearing the cache stops stale items from the old collection being returned.
+        if (singlePatternItems != null)
+        {
+          Items = null;
+          AnnounceSelection();
+        }
       }
     }
 
@@ -72,10 +92,50 @@
         // was set.
         return Items.Where(item => item.IsSelected).Select(item => item.SinglePatternDataViewModel).ToArray();
       }
+      private set
+      {
+        // Nothing to store: the selection is always collected from the items. Assigning null only
+        // announces that it has to be read again.
+        OnAutoPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// True if all items are ticked, false if none is (or the list is empty), null if only some are.
+    /// Setting true or false ticks or unticks all items. Setting null changes no item and only
+    /// announces the property.
+    /// </summary>
+    public bool? AreAllSelected
+    {
+      get
+      {
+        int selectedCount = SelectedSinglePatternDataViewModels.Length;
+        if (selectedCount == 0)
+        {
+          return false;
+        }
+        return selectedCount == Items.Length ? true : (bool?)null;
+      }
+      set
+      {
+        if (value.HasValue)
+        {
+          SelectAllItems(value.Value);
+        }
+        else
+        {
+          OnAutoPropertyChanged();
+        }
+      }
     }
 
     private SinglePatternItem[] CreateItems()
     {
+      if (patternCollectionViewModel == null)
+      {
+        return new SinglePatternItem[0];
+      }
+
       List<SinglePatternItem> singlePatternItems = new List<SinglePatternItem>();
 
       foreach (var singlePatternDataViewModel in patternCollectionViewModel.AllSinglePatternCollection)
@@ -93,20 +153,49 @@
     }
 
     /// <summary>
-    /// The setter ignores the returned value, so ticking an item has no effect beyond its own
-    /// property change.
+    /// Announces the selection after an item was ticked or unticked. The item's setter ignores the
+    /// returned value.
     /// </summary>
     private bool OnItemSelectionChanged()
     {
+      // Without a list the call comes from CreateItems or from an item of a dropped list. Announcing
+      // would then make listeners build the list too early.
+      if (singlePatternItems != null && !isChangingAllItems)
+      {
+        AnnounceSelection();
+      }
       return true;
     }
 
+    private void SelectAllItems(bool isSelected)
+    {
+      isChangingAllItems = true;
+      try
+      {
+        foreach (var item in Items)
+        {
+          item.IsSelected = isSelected;
+        }
+      }
+      finally
+      {
+        isChangingAllItems = false;
+      }
+      AnnounceSelection();
+    }
+
+    private void AnnounceSelection()
+    {
+      // Null only announces, both values are worked out from the items at the next read.
+      SelectedSinglePatternDataViewModels = null;
+      AreAllSelected = null;
+    }
+
     #region ICleanup Members
 
     public void Cleanup()
     {
-      // Reading Items here builds the list if it was never read, which needs a collection to be
-      // set.
+      // Reading Items here builds the list if it was never read. Without a collection it is empty.
       Items.ForEach(itm => itm.Cleanup());
     }
 
@@ -128,6 +217,7 @@
           {
             isSelected = value;
             OnAutoPropertyChanged();
+            // Must follow the assignment: listeners collect the selection anew from here.
             selectionChange();
           }
         }
